Every call on the document service proxy is synchronous, including the three that carry whole file contents as base64: upload, getContent and checkinDocument. A caller that transfers a large document has no choice but to block its thread until the full request and response have crossed the wire, which freezes any interactive code that drives these calls. The proxy should also offer a start/finish way to run those three content transfers. The results and faults must be the same as the blocking calls give. The existing synchronous methods must keep working exactly as they do now.

The proxy derives from SoapHttpClientProtocol. Each public method packs the session id and its arguments into an object array, passes them to Invoke under the operation name and reads results back by position. For upload, results[0] becomes the document id and results[1] the content-changed flag. For getContent, element 0 is the decoded byte array. checkinDocument discards the result, and a server fault comes out of Invoke as an exception. All of this runs on the calling thread. The argument is a byte[] that is base64 encoded on the way out, or decoded on the way back, so the caller waits for the whole round trip.

That wait is worst on exactly the calls that move content. listDocuments and checkout are small requests. upload, getContent and checkinDocument scale with file size. The base class already offers BeginInvoke and EndInvoke. They take the same method name and parameter array as Invoke and return the same positional result array. So the asynchronous form can reuse the SOAP metadata already declared on the synchronous methods. BeginInvoke finds the operation by name, so the Begin methods need no SoapDocumentMethod attribute of their own.

I choose the classic Begin/End pair over an event-based pattern or wrapping the sync call in a thread. The pair maps one-to-one onto BeginInvoke/EndInvoke and needs only IAsyncResult and AsyncCallback from System, which is already imported. It keeps the result decoding (the casts on results[0] and results[1]) identical to the synchronous code. A thread wrapper would hide the same blocking call, and an event pattern would need extra state and completion types the file does not have. I add pairs only for the three content-carrying operations. Adding them for checkout and listDocuments would widen the surface without addressing the cost that motivates this.

upload needs the most care because of its ref parameters. In the synchronous form the current values of documentId and contentChanged go out with the request and are overwritten from the response. A Begin method cannot hold refs across the call. So Beginupload takes both values by value and sends them in the same array positions. Endupload hands back the server's values through out parameters read from results[0] and results[1], in the same order. That preserves the wire format exactly: the same nine parameters in the same order under the same operation name. The content parameter on the Begin methods needs no XmlElement attribute, because serialization uses the metadata of the named synchronous method.

Faults behave as before, only later. A server fault or transport error now surfaces from the End call, since EndInvoke rethrows it, rather than from Begin. EndcheckinDocument simply calls EndInvoke and discards the array, matching the void synchronous method. Each End method must receive the IAsyncResult from its own Begin call. Mixing them up is a caller error that the base class does not catch.

For example, take a new upload with documentId 0 and contentChanged false. Today upload blocks until the server answers, then sets documentId to something like 4711 and contentChanged to true. With the new pair, Beginupload returns an IAsyncResult at once. When the callback fires, Endupload(ar, out id, out changed) yields id 4711 and changed true, the same values. getContent for docId 42 today returns the byte array only after the whole download. BegingetContent returns immediately, and EndgetContent returns the identical byte array.

The header comment says results are read back from the array that Invoke returns. With the new methods that is only half true, so I extend it to say the Begin/End pairs send the same parameter arrays through BeginInvoke and read the same positions from EndInvoke. The comment inside upload about ref values stays accurate for the synchronous method. The checkout comment about faults surfacing from Invoke is unaffected. The existing synchronous methods and every current call site stay byte-for-byte the same.

A test should pin down several things against a stub endpoint. An asynchronous upload must serialize the same request as the synchronous one. Endupload must return results[0] and results[1] in the documentId/contentChanged order. EndgetContent must return the decoded bytes. A SOAP fault from checkinDocument must throw from EndcheckinDocument and not from BegincheckinDocument. A callback passed to a Begin method should be observed to run with the supplied state object.

@@ -1,7 +1,9 @@
 /*
  * Proxy for the document service and its WSDocument record. Each call passes the session id first
  * and sends its arguments as SOAP parameters in the order of the object array. Results are read
- * back by position from the array that Invoke returns.
+ * back by position from the array that Invoke returns. The content-carrying calls also come as
+ * Begin/End pairs, which send the same parameter arrays through BeginInvoke and read the same
+ * positions from the array that EndInvoke returns.
  */
 namespace TalreTo.Document {
     using System;
@@ -33,12 +35,39 @@
             contentChanged = (bool)results[1];
         }
 
+        /// <summary>
+        /// Starts an upload without blocking; the request carries the same parameters as upload,
+        /// with documentId and contentChanged sent by value.
+        /// </summary>
+        public IAsyncResult Beginupload(String sid, long documentId, bool contentChanged, long folderId, bool release, bool overwrite, String filename, String language, byte[] content, AsyncCallback callback, object asyncState) {
+            return BeginInvoke("upload", new object[] { sid, documentId, contentChanged, folderId, release, overwrite, filename, language, content }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Finishes an upload started by Beginupload and yields the values the server returned,
+        /// in the same order as upload reads them; a server fault is thrown here.
+        /// </summary>
+        public void Endupload(IAsyncResult asyncResult, out long documentId, out bool contentChanged) {
+            object[] results = EndInvoke(asyncResult);
+            documentId = (long)results[0];
+            contentChanged = (bool)results[1];
+        }
+
         [SoapDocumentMethod("", RequestNamespace = "urn:talreto:dms", ResponseNamespace = "urn:talreto:dms")]
         [return: XmlElement("return", DataType = "base64Binary")]
         public byte[] getContent(String sid, long docId) {
             // The content arrives as base64 text, which the DataType on the return element decodes
             // into bytes.
             return (byte[])Invoke("getContent", new object[] { sid, docId })[0];
+        }
+
+        public IAsyncResult BegingetContent(String sid, long docId, AsyncCallback callback, object asyncState) {
+            return BeginInvoke("getContent", new object[] { sid, docId }, callback, asyncState);
+        }
+
+        public byte[] EndgetContent(IAsyncResult asyncResult) {
+            // Decoded the same way as getContent, from the metadata of that method.
+            return (byte[])EndInvoke(asyncResult)[0];
         }
 
         [SoapDocumentMethod("", RequestNamespace = "urn:talreto:dms", ResponseNamespace = "urn:talreto:dms")]
@@ -52,6 +81,15 @@
             // checkinDocument sends both a WSDocument and the raw content, and the content is
             // base64 encoded as declared on its parameter.
             Invoke("checkinDocument", new object[] { sid, docId, comment, filename, release, document, content });
+        }
+
+        public IAsyncResult BegincheckinDocument(String sid, long docId, String comment, String filename, bool release, WSDocument document, byte[] content, AsyncCallback callback, object asyncState) {
+            return BeginInvoke("checkinDocument", new object[] { sid, docId, comment, filename, release, document, content }, callback, asyncState);
+        }
+
+        public void EndcheckinDocument(IAsyncResult asyncResult) {
+            // Nothing is returned; a server fault surfaces as an exception from EndInvoke.
+            EndInvoke(asyncResult);
         }
     }
 
